For each attribute, the entitlement reports "may modify" and "is required" as two unrelated answers. A role can therefore be told an attribute is required while also being told it may not modify it. A client that trusts both answers then demands a value the user can never enter, and a save becomes impossible for that role.

Every "is required" answer in this entitlement should be true only when the role may also modify that attribute. The "may modify" answers stay exactly as they are today.

Today every method in this entitlement is a one-line pass-through. The isModifyAllowed methods return roleInfo.modifyAllowed for a fixed entity number and attribute number. Each isRequired partner returns roleInfo.isRequired for the same pair. Nothing relates the two answers. Whatever the role configuration says about "required" reaches the caller unchanged, even when the same configuration says the role cannot touch that attribute.

That combination is the edge case I want to handle. A role can have an attribute marked required without modify rights on it, whether as a deliberate read-only policy or as a gap between two settings maintained separately. For a client building an input form it is a contradiction. The client is told to insist on a value, and also that the user may not supply one. If it enforces both, the role can never save the code, and there is no legitimate input that resolves it. From this role's point of view the attribute is effectively read-only, and a read-only attribute cannot sensibly be required of the person editing.

The wanted rule is simple. "Required" should be reported only for attributes the role can actually fill in. When roleInfo.isRequired is true but roleInfo.modifyAllowed is false for the same pair, the isRequired method answers false. In every other case it answers as now. The modify answers stay as they are, so a client still learns that the attribute is locked, and simply stops asking for it.

I considered pushing the rule out to callers. The construction site only passes getSession().getRoleInfo() into the constructor and then hands the entitlement out, so every consumer would have to remember the rule. This class exists to answer "what may this role do with this attribute". Keeping the two answers consistent is part of that job, so the rule belongs here.

I also considered writing the rule out inline in all eleven isRequired methods, with both roleInfo calls and the && repeated each time. That doubles every long number pair and invites exactly the mistake the existing comments warn about: a mistyped attribute number in one half of the condition would go unnoticed. Instead I add one private helper, requiredAndModifiable, next to the constructor. It takes the entity and attribute Longs, asks roleInfo.isRequired first, and asks roleInfo.modifyAllowed only when that is true. Each isRequired method then passes its existing pair to the helper instead of straight to roleInfo. The numbers each method uses do not change, so the comment pairing each modifyAllowed method with an isRequired partner on the identical number pair stays true.

Because of the && short-circuit, an attribute that is not required costs one roleInfo call, as today. Only required attributes trigger the second lookup. I do not cache either answer. The header comment promises that nothing is cached and that answers reflect roleInfo at the moment of the call, and the combined answer still does. The header does need mending where it says every answer is whatever roleInfo reports. The isRequired answers are now a combination of two roleInfo answers, so I rewrite that sentence to state the rule.

An example with CodeDisabled, attribute 77346L under entity 633318777421960L, when the role configuration has it required and not modifiable. Today isRequiredCodeDisabled returns true and isModifyAllowedCodeDisabled returns false. With the helper, isRequiredCodeDisabled returns false, because roleInfo.modifyAllowed for that pair is false, and isModifyAllowedCodeDisabled still returns false. When the same attribute is both required and modifiable, both methods return true before and after.

A second example with Text, attribute 281478465519712L. If the role has it not required, today isRequiredText returns false after one roleInfo.isRequired call. Afterwards it still returns false after that one call, and modifyAllowed is never consulted. The only case that changes is required plus not modifiable, and it changes in one direction, from true to false.

The isRequired methods are all covered: CodeDisabled, CodeLocale, Comment, IncomingGenericRelations, OutgoingGenericRelations, Icon, ItemType, JavaConstant, ApplicationText, Ordering and Text. Leaving any of them on the direct roleInfo.isRequired call would bring the contradiction back for that attribute alone, and the class would behave inconsistently in a way no caller could predict.

Callers see a change in isRequired results only, and only for attributes the role may not modify. The constructor signature and the way the entitlement is built and handed out stay the same. No method is renamed and no exception is added. A null roleInfo still fails the way it did before, on the first query, since the helper dereferences the same field the methods did.

Sibling entitlement classes for other code kinds probably use the same plain pass-through pattern and so probably share this gap. That still has to be checked, and it does not affect how this class should answer.

A test should stub ApiRoleInfo and cover the four combinations for one attribute. Required and modifiable gives true. Required and not modifiable gives false. Not required and modifiable gives false. Not required and not modifiable gives false. It should also assert that modifyAllowed is not consulted when isRequired is false. A second check should confirm that each isRequired method still forwards its own attribute number and not a neighbour's. Text and Comment differ by one, so a stub keyed on the exact number catches any swap. The isModifyAllowed methods should show unchanged results for every combination.

@@ -3,8 +3,9 @@
  * and whether it is required. Every method passes two fixed numbers to the stored ApiRoleInfo. The
  * first number equals the entity number ApiChangeCode22Home stores in its entity field, and the
  * second selects the attribute. Each ApiChangeCode22Home creates one instance and hands it out.
- * Nothing is cached here, so every answer is whatever roleInfo reports at the moment the method
- * runs.
+ * Nothing is cached here, so every answer reflects what roleInfo reports at the moment the method
+ * runs. An attribute is reported as required only when roleInfo also allows the role to modify
+ * it; a required attribute the role cannot modify is reported as not required.
  */
 using System;
 using IKVM.Attributes;
@@ -27,6 +28,14 @@
 			roleInfo = ari;
 		}
 
+		// A role can be configured so an attribute is required while it may not modify it. It could
+		// never supply such a value, so the attribute is reported as not required. modifyAllowed is
+		// only consulted when isRequired is true.
+		private bool requiredAndModifiable(Long entity, Long attribute)
+		{
+			return roleInfo.isRequired(entity, attribute) && roleInfo.modifyAllowed(entity, attribute);
+		}
+
 		// Each modifyAllowed method has an isRequired partner that uses the identical number pair,
 		// so an attribute number changed in one must also be changed in its partner.
 		public virtual bool isModifyAllowedCodeDisabled()
@@ -36,7 +45,7 @@
 
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(77346L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(77346L));
 		}
 
 		// These attribute numbers are the same ones ApiChangeCode23Entitlement uses; only the
@@ -48,7 +57,7 @@
 
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(281478478233691L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(281478478233691L));
 		}
 
 		public virtual bool isModifyAllowedComment()
@@ -58,7 +67,7 @@
 
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(281478465519713L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(281478465519713L));
 		}
 
 		public virtual bool isModifyAllowedIncomingGenericRelations()
@@ -68,7 +77,7 @@
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(633318795051088L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(633318795051088L));
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
@@ -78,7 +87,7 @@
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(633318787317855L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(633318787317855L));
 		}
 
 		public virtual bool isModifyAllowedIcon()
@@ -88,7 +97,7 @@
 
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(79057L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(79057L));
 		}
 
 		public virtual bool isModifyAllowedItemType()
@@ -98,7 +107,7 @@
 
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(28L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(28L));
 		}
 
 		public virtual bool isModifyAllowedJavaConstant()
@@ -108,7 +117,7 @@
 
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(281478465847387L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(281478465847387L));
 		}
 
 		public virtual bool isModifyAllowedApplicationText()
@@ -118,7 +127,7 @@
 
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(281478481051739L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(281478481051739L));
 		}
 
 		public virtual bool isModifyAllowedOrdering()
@@ -128,7 +137,7 @@
 
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(2918711390L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(2918711390L));
 		}
 
 		// Text's attribute number is one below Comment's; swapping the two would exchange their
@@ -140,7 +149,7 @@
 
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(633318777421960L), new Long(281478465519712L));
+			return requiredAndModifiable(new Long(633318777421960L), new Long(281478465519712L));
 		}
 	}
 }
